SetText puts one character of a string in each cell of a row, but it counts raw UTF-16 units rather than what a reader sees as a character. A letter stored with a separate combining accent is split over two cells, and a symbol outside the basic plane is broken into two halves that mean nothing on their own. The extra units also push the rest of the text along and can drop its end. Each visible character should take exactly one cell, for both alignments and when text is cut off. Plain text must keep its present layout.

SetText pads the string to the number of cells in the row and then copies newText[i] into cell i. Indexing a .NET string gives one UTF-16 code unit, so the rule "one character per cell" really means one code unit per cell. For plain letters and digits the two are the same thing, which is why the method looks right. They part ways as soon as a visible character is made of more than one unit.

There are two ordinary ways for that to happen. The first is a letter in decomposed form, where the accent is a separate combining mark after the base letter; text copied from some systems or documents arrives like that. The second is any character outside the basic plane, which a string holds as a surrogate pair. In the first case the accent is put alone in the cell next to its letter. In the second, each cell gets half a pair, and neither half is a valid character.

Take a row of three cells and the text "o", U+0301, "w", left-aligned. Its length is 3, so PadRight adds nothing, and the cells get "o", the bare accent, and "w". A reader should see an accented o and then w. With the new lines the text has two elements, so the cells get "o" with its accent, then "w", then a space. In a row of only two cells the present code shows "o" and the accent and loses "w" altogether, although both visible characters would have fitted.

Right alignment suffers in the same way, because PadLeft also counts units. With the same text in four cells, the present result is a space, "o", the accent, "w". The new result is two spaces, the accented "o" and "w". The last cell happens to match, but everything before it is displaced by one, and that matters in a form where the boxes have fixed meaning. A single surrogate pair in two cells goes from two broken halves to the whole symbol in one cell and a space in the other.

The cause is the unit of counting, so that is what I change. The standard library already has the right notion: StringInfo.GetTextElementEnumerator walks a string and yields a base character with its combining marks, or a surrogate pair, as one piece. I collect those pieces into a list in a small private helper and let SetText work from the list. This needs System.Globalization among the imports. Nothing else has to be brought in, because the list type comes from a namespace the file already imports.

I consider simply calling Normalize on the text first and keeping the rest. That joins a base letter and accent where a precomposed form exists, but not where there is none, and it does nothing for surrogate pairs. It would also change the code points of what is written into the cells. Checking by hand for surrogates and combining categories would work, but it would rebuild what the library offers, with more room for mistakes.

Once the text is a list, PadLeft and PadRight no longer help, because they pad by string length. I replace them with the index of the first cell to fill: zero for left alignment, and for right alignment the number of cells minus the number of elements when the text is shorter than the row. Every cell is still visited. A cell the text reaches gets its element, and any other cell gets a single space, which is what the padding puts there today. The value written to a free cell therefore does not change.

Text longer than the row keeps the present rule: the loop runs over cells, so it shows the beginning and drops the rest, whichever alignment is asked for. Keeping the tail of right-aligned text might be arguable, but that is a different question and callers may rely on the current outcome. The condition that skips empty text and a row index past the last row also stays as it is, so the helper never receives null.

One detail depends on the platform. Older .NET Framework versions treat some sequences, such as symbols linked by a joiner, as several elements, while newer runtimes treat them as one, and the newer ones also count a carriage return and line feed together. Labels split into boxes probably contain neither, so I accept the library's answer. A lone surrogate or a leading combining mark comes out as an element of its own, so malformed input still fills cells without an exception.

A test should pin plain text first: "7" in three cells must give two spaces and "7" when right-aligned, and "7" and two spaces otherwise, and "12345" in three cells must give "1", "2", "3" both ways. Then come the decomposed letter in both alignments, the two-cell row where "w" must now survive, and a surrogate pair that must sit whole in one cell. The comment at the top of the file should say what counts as a character, since that is now a deliberate choice.

@@ -1,13 +1,15 @@
 /*
  * Lays out a label as a table with one character per cell. SetColumnsCount rebuilds the first row
  * into a chosen number of fixed-width, empty cells. SetText then spreads a string across one row,
- * one character per cell, padded on the left or right to fill the row. Because SetText fills
- * however many cells the row holds, the count set by SetColumnsCount decides how many characters
- * can show.
+ * one character per cell, padded on the left or right to fill the row. A character here is a text
+ * element: a letter together with its combining marks, or a surrogate pair, takes one cell.
+ * Because SetText fills however many cells the row holds, the count set by SetColumnsCount decides
+ * how many characters can show.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 
@@ -81,28 +83,41 @@
             SetText(rowNum, text, false);
         }
 
+        /// <summary>
+        /// Writes text into the cells of one row, one text element per cell.
+        /// </summary>
+        /// <param name="rowNum">Zero-based index of the row.</param>
+        /// <param name="text">Text to spread over the cells.</param>
+        /// <param name="alignRight">True to leave free cells on the left, not on the right.</param>
         public void SetText(int rowNum, string text, bool alignRight)
         {
             // Null or empty text leaves the row's current characters unchanged, and a row index
             // past the last row is ignored.
             if (Rows.Count > rowNum && !string.IsNullOrEmpty(text))
             {
-                string newText;
-                if (alignRight)
+                List<string> elements = SplitTextElements(text);
+                int cellCount = Rows[rowNum].Cells.Count;
+                int firstCell = 0;
+                if (alignRight && elements.Count < cellCount)
                 {
-                    // Example: with 3 cells, "7" right-aligned becomes "  7", so only the last
-                    // cell shows 7; left-aligned it becomes "7  ".
-                    newText = text.PadLeft(Rows[rowNum].Cells.Count, ' ');
+                    // Example: with 3 cells, "7" right-aligned starts at cell 2, so only the last
+                    // cell shows 7; left-aligned it starts at cell 0.
+                    firstCell = cellCount - elements.Count;
                 }
-                else
+                // Loops over the cells, not the elements, so text longer than the row is cut off
+                // at the cell count.
+                for (int i = 0; i < cellCount; i++)
                 {
-                    newText = text.PadRight(Rows[rowNum].Cells.Count, ' ');
-                }
-                // Loops over the cells, not the characters, so text longer than the row is cut off
-                // at the cell count.
-                for (int i = 0; i < Rows[rowNum].Cells.Count; i++)
-                {
-                    Rows[rowNum].Cells[i].Text = newText[i].ToString();
+                    int elementIndex = i - firstCell;
+                    if (elementIndex >= 0 && elementIndex < elements.Count)
+                    {
+                        Rows[rowNum].Cells[i].Text = elements[elementIndex];
+                    }
+                    else
+                    {
+                        // A cell that the text does not reach holds a space.
+                        Rows[rowNum].Cells[i].Text = " ";
+                    }
                 }
             }
         }
@@ -122,6 +137,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Splits text into the pieces a reader sees as single characters, so that combining marks
+        /// stay with their letter and surrogate pairs stay whole.
+        /// </summary>
+        private static List<string> SplitTextElements(string text)
+        {
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
